Replacing the database accepts any bytes at all. If the downloaded payload is not a SQLite file and the user has no saved itinerary entries, nothing fails. The old database is moved aside, the junk is written in its place and the backup is deleted. The app is then left with an unreadable database. The replacement should refuse such data before it touches the existing file.

Today `ReplaceDatabase` trusts `newDb` completely. It reads the itinerary ids, moves the current file to a backup path, writes the new bytes with `File.WriteAllBytes`, and re-adds the ids through `dbHelper.AddProductToItinerary`. Nothing checks the bytes in that sequence. The only thing that could notice bad data is the itinerary restore touching the new file. When `savedItineraryIds` is empty, that loop never runs and the backup is deleted as if all went well. The MD5 check in the download path only covers bytes fetched through `DownloadOtaUpdateAsync`. `ReplaceDatabase` is public, and callers also pass arbitrary byte arrays, including a three-byte array and a file read straight from disk.

Every SQLite 3 file begins with the 16-byte header "SQLite format 3" followed by a NUL. Comparing the first 16 bytes of `newDb` against that header is cheap and needs no SQLite connection. It is also the one property the method really depends on. I do the check first, before the `SQLiteHelper` is even created and outside the try block. The alternative is to throw inside the try and let the catch handle it. That would call `RestoreOldDatabase` when no backup exists, which logs "The previous database has been restored" for a restore that never happened. Opening the bytes with Sqlite to validate them would mean writing them to a temporary file first, which is far more machinery than a header comparison. I keep the header as a static byte array built with `Encoding.ASCII`, which needs `System.Text` imported. The comparison uses `Take` and `SequenceEqual` from the Linq namespace the file already imports.

Example: `new byte[] { 1, 2, 3 }` with no saved itineraries. Today the old database ends up at a random backup name, `dbPath` holds three bytes, the backup is deleted, and the call returns normally. With the check, the array is shorter than 16 bytes, so an `InvalidDataException` is thrown, and `dbPath` and its contents are exactly as before. A real downloaded database starts with the header, passes the check, and follows the same path as today.

A caller would notice a few differences. Non-SQLite input now fails with `InvalidDataException`, and no backup or restore happens for it. A null `newDb` also hits this check, so it now fails with the same exception before anything moves, instead of with `ArgumentNullException` from `File.WriteAllBytes` after the old file has been moved aside. Both forms of the existing `Assert.ThrowsAny<Exception>` tests still pass, because any exception satisfies them. The three-byte test now also leaves the original database untouched. Valid updates behave exactly as before.

A test should replace the database with a short non-SQLite array while no itineraries are saved. It should assert that the call throws and that the file at the database path still has its original bytes. A second test should pass an array that is at least 16 bytes but has a wrong header, to cover the comparison rather than only the length guard.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
@@ -84,8 +85,29 @@
             return response;
         }
 
+        /// <summary>
+        /// Every SQLite 3 database file begins with these 16 bytes. Anything else, such as an
+        /// error page served in place of the database, cannot be opened after the swap.
+        /// </summary>
+        private static readonly byte[] SqliteFileHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        private static bool IsSqliteDatabase(byte[] data)
+        {
+            return data != null &&
+                   data.Length >= SqliteFileHeader.Length &&
+                   data.Take(SqliteFileHeader.Length).SequenceEqual(SqliteFileHeader);
+        }
+
         public void ReplaceDatabase(string dbPath, byte[] newDb)
         {
+            // Rejected before anything on disk is touched, so the current database stays in place
+            // and no backup or restore takes place.
+            if (!IsSqliteDatabase(newDb))
+            {
+                _log.Error("Refusing to replace the database - the new data is not a SQLite database file");
+                throw new InvalidDataException("The new database is not a SQLite database file");
+            }
+
             var dbHelper = new SQLiteHelper(dbPath);
             // The backup gets a random name in the same directory as the database.
             string dbBackupPath = Path.Combine(Path.GetDirectoryName(dbPath), Path.GetRandomFileName());
